In the lobby the Bem and Xu bet tabs do nothing. After the lobby is built, the gold and chip bet groups are both active and both tab highlights are on, so the room view shows both lists at once and neither tab looks chosen. The tabs should work as a pair: Bem starts chosen, clicking a tab shows only its list and lights only its highlight, and clicking it again changes nothing. When the create-table popup opens, it should offer the kind of the chosen tab, so a table started from the Xu list defaults to Xu. The Images under each tab must stay findable as they are today.

The room view is built under normalGame. Two tabs, btnGoldBet and btnChipBet, come from Tab with the captions Bem and Xu. Next to them sit goldBetGroup and chipBetGroup, fetched through Child. Nothing near those lines sets the active state of either group. Tab adds an Image to the button, fetches the highlight child's Image, discards it, and sets the label. As built, then, both bet groups keep whatever state the objects came with, which is active, and both highlights stay lit. No listener connects the tabs to the groups.

The method wires listeners itself wherever the lobby needs behaviour that the script does not bring: the create-table popup's show and hide, the announcement close, chat send and open. The bet tabs get no such wiring, so switching between the two lists is the obvious gap. Both groups showing together also means the quick-play and create-table buttons below them sit next to two overlapping lists. I want the tabs to act as a proper pair and the default to be clear.

Another option is to give the tabs Toggle components in a ToggleGroup, the way the create-table popup does for tgVip and tgThuong. But list_game declares btnGoldBet and btnChipBet as Buttons, and Tab returns a Button. Replacing them would change what the script gets. So I keep the Buttons and add onClick listeners that call one small selection helper. The helper takes a short array of (group, highlight) pairs and an index. It activates the group at that index and deactivates the others, and it enables the highlight at that index and disables the others. With a single helper, both tabs and the initial pick follow the same rule, and the two listeners differ only in the index they pass.

The highlight needs care. The comment on Tab says a tab has its own Image at [0] and a highlight Image at [1] under it. That reads like code elsewhere finding them by position, probably with GetComponentsInChildren on the button. That call skips components on inactive GameObjects but returns disabled components. If I deactivated the highlight object, the unchosen tab would return a single Image and index 1 would fail. So the helper switches Image.enabled and leaves the object active. Both Images are found on both tabs whichever tab is chosen, and only the visible lighting changes.

To reach the highlight, Tab must return it. The three-argument Tab is used only in this method, so I give it an out parameter for the highlight Image and keep the Button return value. The two-argument Tab that the streamer lobby calls is a separate overload of different arity elsewhere in the class, so its calls still compile and behave as before. Tab's comment currently says the highlight is fetched only for its Image and not kept, which would become false. I rewrite it to say the Image is handed back and why it is toggled by enabled.

The pairs are declared as an explicitly typed tuple array, (GameObject group, Image highlight)[], so the element names are unambiguous and match the helper's parameter. The file already uses tuples in the VIP cell label loop and in the toggle deconstruction, so this is in keeping. The listeners capture the array, and clicks later in the session see the same two pairs.

Gold is chosen once, right after the groups are fetched and before roomGroup is hidden. Order matters in one respect. roomGroup, and with it normalGame, is deactivated further down, so at click time the bet groups may be inside an inactive parent. SetActive on a child still records its own state, and that state is what counts when the room opens. The helper therefore reads and writes the objects' own flags and never the hierarchy state. The same applies to the create-table listener: it reads goldBetGroup.activeSelf, not activeInHierarchy. Otherwise it would read false whenever the room view is hidden.

For the popup, I replace the one-line show listener on btnCreateTable with one that first sets tgVip.isOn to whether the gold group is showing and tgThuong.isOn to the opposite, then activates the popup. tgVip carries the Bem label and tgThuong the Xu label, so the kinds match the tab captions, as the existing comment on the tabs already says. The popup is inactive while the toggles are set, so their ToggleGroup is not active and does not reorder anything during the two assignments. When the popup becomes active, exactly one toggle is on, which is the state the group wants. The close listener stays as it is, so the popup still has exactly two show and hide listeners in this method and its starting state is unchanged. list_game fills the popup through Show. That Show may also touch the toggles, probably after this listener runs because the script registers its handlers later. Whether it overwrites the choice still has to be checked against the script.

Example before: after the method runs, goldBetGroup.activeSelf and chipBetGroup.activeSelf are both true, both highlight Images are enabled, and clicking btnChipBet changes neither group. Opening the popup leaves tgVip and tgThuong in whatever state the objects started with.

Example after: straight after the build, goldBetGroup.activeSelf is true, chipBetGroup.activeSelf is false, the gold highlight is enabled and the chip highlight disabled. A click on btnChipBet flips all four. A second click on btnChipBet leaves them as they are. With the chip tab chosen, a click on btnCreateTable shows the popup with tgVip off and tgThuong on. After a click back on btnGoldBet, it shows tgVip on and tgThuong off.

Two comments need updating so they stay true. The file header lists what the method wires. It should also say that the bet tabs now switch between their groups. The note on content groups says which groups start hidden. It should mention that chipBetGroup inside the room now also starts hidden, because gold starts chosen. The comment on the tab captions stays accurate as written.

Edge cases are few. Clicking the chosen tab is idempotent. The helper loops over the array length, not a fixed two, so the pairing cannot go out of step with the array. Neither tab is ever left with both groups hidden, because every call activates exactly one index. Nothing else in the method reads the bet groups' active state, and the casino view and the stream controller view are built and hidden exactly as before. Callers that only read lg.btnGoldBet, lg.btnChipBet, lg.goldBetGroup and lg.chipBetGroup get the same objects as today. The differences are that the chip group now starts inactive, the chip highlight starts disabled, and both tabs now carry click listeners.

A test should build the lobby and assert the four initial states: gold group active, chip group inactive, gold highlight enabled, chip highlight disabled. It should invoke btnChipBet.onClick and assert that all four flip, and invoke it again and assert that nothing changes. It should check that GetComponentsInChildren<Image>() on each tab still returns two Images in either state. Finally, it should invoke btnCreateTable.onClick with each tab chosen and assert which of tgVip and tgThuong is on and that the popup's GameObject is active.

@@ -4,7 +4,8 @@
  * Groups that start hidden are then deactivated. Fields the script only names publicly are filled
  * by Put through reflection, and the bet tabs come from Tab. The method also adds components the
  * lobby uses (download helper, web button, streamer cell, password form, toggle group) and wires
- * the listeners that show and hide popups and open chat.
+ * the listeners that show and hide popups and open chat, and makes the Bem and Xu bet tabs
+ * switch between their two bet groups.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,7 +54,8 @@
             lg.streamerGroup = Child(root, "streamerGroup");
             lg.streamerContent = Child(lg.streamerGroup.transform, "streamerContent");
             // Of the content groups only lobbyGroup stays active. streamerGroup here, and the
-            // room, casino, stream controller and setting groups below, all start hidden.
+            // room, casino, stream controller and setting groups below, all start hidden. Inside
+            // the room, chipBetGroup also starts hidden, because the gold tab starts picked.
             lg.streamerGroup.SetActive(false);
 
             lg.roomGroup = Child(root, "roomGroup");
@@ -62,10 +64,18 @@
             Transform normal = lg.normalGame.transform;
             // btnGoldBet is labelled Bem and btnChipBet Xu, the same words the create-table
             // toggles use.
-            lg.btnGoldBet = Tab(normal, "btnGoldBet", "Bem");
-            lg.btnChipBet = Tab(normal, "btnChipBet", "Xu");
+            lg.btnGoldBet = Tab(normal, "btnGoldBet", "Bem", out Image goldMark);
+            lg.btnChipBet = Tab(normal, "btnChipBet", "Xu", out Image chipMark);
             lg.goldBetGroup = Child(normal, "goldBetGroup");
             lg.chipBetGroup = Child(normal, "chipBetGroup");
+            // The tabs pick which bet group shows. Tab i owns entry i: clicking it shows its
+            // group and lights its highlight, and hides the group and unlights the highlight of
+            // the other. Gold is picked here, so the room view opens on the Bem list. The own
+            // active flags are set, so this holds while roomGroup is still hidden.
+            (GameObject group, Image highlight)[] betTabs = { (lg.goldBetGroup, goldMark), (lg.chipBetGroup, chipMark) };
+            lg.btnGoldBet.onClick.AddListener(() => SelectBetTab(betTabs, 0));
+            lg.btnChipBet.onClick.AddListener(() => SelectBetTab(betTabs, 1));
+            SelectBetTab(betTabs, 0);
             lg.btnQuickPlay = Child<Button>(normal, "btnQuickPlay");
             lg.btnCreateTable = Child<Button>(normal, "btnCreateTable");
             lg.casinoGame = Child(lg.roomGroupIn.transform, "casinoGame");
@@ -142,7 +152,17 @@
             Child<Text>(create.tgThuong.transform, "label").text = "Xu";
             // These two listeners are the popup's only show and hide wiring in this method; it
             // starts hidden just below.
-            lg.btnCreateTable.onClick.AddListener(() => create.gameObject.SetActive(true));
+            // Opening first turns on the toggle of the kind whose tab is picked, so a table made
+            // from the Xu list defaults to Xu. The popup is still inactive while both are set, so
+            // its group keeps exactly the one that is on. activeSelf is read because the room may
+            // sit under a hidden parent.
+            lg.btnCreateTable.onClick.AddListener(() =>
+            {
+                bool gold = lg.goldBetGroup.activeSelf;
+                create.tgVip.isOn = gold;
+                create.tgThuong.isOn = !gold;
+                create.gameObject.SetActive(true);
+            });
             Child<Button>(create.transform, "btnCloseCreateTable").onClick.AddListener(() => create.gameObject.SetActive(false));
             create.gameObject.SetActive(false);
 
@@ -196,16 +216,29 @@
             foreach (string n in names) owner.GetType().GetField(n).SetValue(owner, Child<T>(parent, n));
         }
 
-        // A bet tab: its own Image [0] and a highlight Image [1] under it.
-        static Button Tab(Transform parent, string name, string label)
+        // A bet tab: its own Image [0] and a highlight Image [1] under it. The highlight Image is
+        // handed back so the caller can light it. It is switched through Image.enabled, not by
+        // deactivating its object, so both Images are still found from the button down.
+        static Button Tab(Transform parent, string name, string label, out Image highlight)
         {
             var b = Child<Button>(parent, name);
-            // The Image is added to the button's own object. The highlight child is fetched only
-            // for its Image and is not kept, and the label Text gets the tab's caption.
+            // The Image is added to the button's own object. The highlight child's Image is
+            // handed back, and the label Text gets the tab's caption.
             b.gameObject.AddComponent<Image>();
-            Child<Image>(b.transform, "highlight");
+            highlight = Child<Image>(b.transform, "highlight");
             Child<Text>(b.transform, "label").text = label;
             return b;
         }
+
+        // Picks bet tab index: its group is shown and its highlight lit, and every other tab's
+        // group is hidden and its highlight unlit. Picking the picked tab again changes nothing.
+        static void SelectBetTab((GameObject group, Image highlight)[] tabs, int index)
+        {
+            for (int i = 0; i < tabs.Length; i++)
+            {
+                tabs[i].group.SetActive(i == index);
+                tabs[i].highlight.enabled = i == index;
+            }
+        }
     }
 }
